Typed commands with a bad argument are mishandled. "tap 1.5" with one coordinate, "wait" with no time and "wait soon" all throw out of the command handler instead of answering. "swipe up" quietly swipes right, "key enter" quietly presses Backspace, and "tap 1 2 3" ignores its third number. An unknown verb already gets the help text, and a command whose argument cannot be used should get the same: the help text and no input sent to the game. Well-formed commands must behave exactly as they do now.

Command splits the line into a verb and the rest, then switches on the verb. An unrecognised verb falls to the default case and prints Help. The arguments get no such care. For "tap", the argument is split on spaces and the code reads xy[0] and xy[1] straight away, passing each through Number, which is float.Parse with the invariant culture. For "wait", the whole argument goes through Number. So "tap 1.5" throws IndexOutOfRangeException on xy[1]. "tap a b", "wait" (an empty argument) and "wait soon" throw FormatException from float.Parse. Nothing in Command catches these, so the exception escapes to whoever called it. That is the interactive loop or a test that feeds commands one by one, and probably ends the whole session over a typo.

The other two verbs fail more quietly. The swipe comment says that only "left" reverses the drag, so any other argument swipes right. The key comment says that any argument other than "escape" presses Backspace. Yet Help advertises "swipe left|right" and "key escape|backspace". Under the present lines, "swipe up" drags from 0.3 to 0.7 of the screen width at 0.05 of its height, and "key enter" sends Backspace. A script with a typo then drives the game somewhere it did not ask to go, and nothing tells it so. "tap 1 2 3" has the same kind of problem: it taps at (1, 2) and drops the extra number without a word.

What I want is one rule: if the argument cannot be used, print Help, as for an unknown verb, and send nothing to the engine. Printing Help keeps to the file's own way of answering input it does not understand. It also adds no new message text that a transcript would have to learn.

For the numbers, I want a parse that reports failure rather than throwing. I am replacing Number with a helper that uses float.TryParse and also rejects non-finite results. Number and its helper are private, so no caller depends on the name. To keep every value that parses today parsing the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. Those are the styles float.Parse uses when given only a provider. Rejecting "NaN" and "Infinity" matters because float.Parse accepts them. Today "wait NaN" divides NaN by Engine.FrameTime, rounds it, and casts NaN to int, which has no meaningful result. A tap at an infinite coordinate is just as meaningless.

I considered wrapping the whole switch in a try/catch, but I am rejecting that. It would still let "swipe up" and "key enter" through, since they never throw. It would also swallow exceptions raised by the engine itself during Frame or Drag, which are real faults and not typing mistakes.

Tap now requires exactly two space-separated words, and both must parse. The out variables sit in the if condition joined by ||, so they are definitely assigned in the else branch, where the Vector3 is built. The switch sections share one declaration space, and the swipe section already declares y, so I name the tap values tx and ty to avoid a clash.

Wait checks three things before looping: the argument parses to a finite number, it is not negative, and Math.Round(seconds / Engine.FrameTime) is not above int.MaxValue. The last check matters because casting an out-of-range value to int otherwise gives an unspecified, meaningless count. When everything passes, the loop is the same as before: "wait 0.5" still gives round(0.5 × 60) = 30 frames, and it still stops early when Engine.QuitRequested turns true. "wait -1" used to run zero frames silently; now it prints Help, which fits the rule that an unusable argument is reported.

Swipe accepts only "left" or "right". For anything else it prints Help and breaks out before computing the drag, so "swipe right" still drags from 0.3 to 0.7 of the width. Key becomes an explicit choice: "escape" presses KeyCode.Escape, "backspace" presses KeyCode.Backspace, and anything else gets Help. The swipe and key comments describe the fallback that is going away, so both have to be rewritten. The same goes for the doc comment on Help, which says it is printed for any unknown command, and for the class summary, which should mention the new rule.

Two worked examples. "tap 1.5" now ends with xy.Length equal to 1, so the condition is true and Help is printed instead of an IndexOutOfRangeException. "key enter" used to send Backspace and now prints Help, and "key backspace" sends Backspace exactly as before. Start, click and show are untouched. Every well-formed command a test writes today, such as "tap 1.5 -2", "wait 0.5", "swipe left" and "key escape", takes the same path as now.

Tests should pin down several things. A one-coordinate tap, an empty wait and a non-numeric wait each print Help and do not throw. "swipe up" and "key enter" print Help and leave the scene as it was. "tap 1 2 3" prints Help. "wait NaN" and "wait -1" print Help and run no frames. A normal "wait 0.5" still advances the same number of frames.

@@ -8,11 +8,12 @@
 /// seed, registers every scene builder under the name used by scripts that change scene, then
 /// builds "Splash". Command splits a line into a verb and its argument. It turns clicks, taps,
 /// swipes, key presses and waits into frames run through Engine, or prints the scene with show.
+/// An argument it cannot use gets the help text, as an unknown verb does, and no input is sent.
 /// </summary>
 public static class Session
 {
     /// <summary>
-    /// This text is printed at start-up and again for any unknown command.
+    /// This text is printed at start-up and again for any unknown command or unusable argument.
     /// </summary>
     public const string Help = "commands: click PATH | tap X Y | swipe left|right | key escape|backspace | wait SECONDS | show";
 
@@ -32,9 +33,12 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
+    /// Reads a finite number. The invariant culture makes "0.5" parse the same whatever the
+    /// machine's locale is. Text that is not a number, "NaN" and the infinities give false.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
 
     public static void Command(string line)
     {
@@ -56,25 +60,44 @@
                     Tap(target.transform.position);
                 break;
             case "tap":
+                // Exactly two finite numbers are needed. Anything else gets the help text rather
+                // than a tap somewhere half-read.
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Tap(new Vector3(Number(xy[0]), Number(xy[1]), 0));
+                if (xy.Length != 2 || !TryNumber(xy[0], out float tx) || !TryNumber(xy[1], out float ty))
+                    Engine.Print(Help);
+                else
+                    Tap(new Vector3(tx, ty, 0));
                 break;
             case "swipe":
-                // A swipe runs across 30% to 70% of the screen width at 5% of its height. Only
-                // "left" reverses it, so any other argument swipes right.
+                // A swipe runs across 30% to 70% of the screen width at 5% of its height, leftwards
+                // for "left" and rightwards for "right". Any other argument gets the help text.
+                if (arg != "left" && arg != "right")
+                {
+                    Engine.Print(Help);
+                    break;
+                }
                 float left = Screen.width * 0.3f, right = Screen.width * 0.7f, y = Screen.height * 0.05f;
                 bool toLeft = arg == "left";
                 Engine.Drag(new Vector3(toLeft ? right : left, y, 0), new Vector3(toLeft ? left : right, y, 0));
                 break;
             case "key":
-                // Any argument other than "escape" presses Backspace.
-                Engine.PressKey(arg == "escape" ? KeyCode.Escape : KeyCode.Backspace);
+                // Only "escape" and "backspace" name keys. Any other argument gets the help text.
+                if (arg == "escape")
+                    Engine.PressKey(KeyCode.Escape);
+                else if (arg == "backspace")
+                    Engine.PressKey(KeyCode.Backspace);
+                else
+                    Engine.Print(Help);
                 break;
             case "wait":
-                // For example, "wait 0.5" gives round(0.5 × 60) = 30 frames. The loop stops early
-                // if the game asks to quit.
-                for (int frames = (int)Math.Round(Number(arg) / Engine.FrameTime); frames > 0 && !Engine.QuitRequested; frames--)
-                    Engine.Frame();
+                // For example, "wait 0.5" gives round(0.5 × 60) = 30 frames. A missing, unreadable
+                // or negative time, or one too long to count in frames, gets the help text. The
+                // loop stops early if the game asks to quit.
+                if (!TryNumber(arg, out float seconds) || seconds < 0 || Math.Round(seconds / Engine.FrameTime) > int.MaxValue)
+                    Engine.Print(Help);
+                else
+                    for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0 && !Engine.QuitRequested; frames--)
+                        Engine.Frame();
                 break;
             case "show":
                 Console.Write(Engine.Show());
